Locking, unlocking and resetting places gives the caller no way to tell when some of the ids passed do not exist. An unknown id is skipped without a word. A call made only with unknown ids returns 0 with an empty message, exactly like a call that found the places already in the wanted state. These operations should still update every place that exists, but the message should list the ids that matched no place. The unlock operation also logs its failures under the reset's name, and the lock operation uses a label of its own. Each operation should log under its own method name.

PlaceReset, PlaceUnLock and PlaceLock are three copies of one routine. Each one sets msg to empty, opens a DbModelCore, and loads the BASEPlace rows whose id is in ids. It applies a lambda to each loaded row and returns whatever SaveChanges reports. On an exception each sets msg to 更新失败, writes a log line and returns 0, and the finally block disposes the context. Only the lambda and the log label differ. The labels are also wrong: PlaceUnLock logs under "PlaceReset", and PlaceLock logs under "库位锁定" while the other two use method names.

The query only asks for matching rows, so any id with no row simply drops out. Nothing compares the loaded list against what the caller asked for. The count cannot stand in for that check. The comment already says it is SaveChanges' count and not the number of ids. A place that is already unlocked is probably not counted when it is unlocked again, because the tracker sees no change. So a return of 0 can mean three things: nothing exists, nothing needed changing, or the save failed. Only the last one leaves a trace in msg.

Take ids {5, 99}, where place 5 exists and is unlocked and 99 has no row. Today PlaceLock locks 5, returns 1 and leaves msg as "". The request about 99 disappears. With ids {99} alone, it returns 0 and msg is "", the same answer a caller gets for an empty list. A screen that lets an operator type or paste ids cannot warn about a mistyped one.

I want all three operations to report missing ids in msg and to keep everything else as it is. I considered rejecting the whole batch when an id is missing. That would change the return value for partial requests: {5, 99} would go from 1 to 0. A caller that relies on the existing places being updated would break. Reporting without refusing keeps every current count. The only difference a caller sees is a non-empty msg in a case where it used to be empty.

Since the check must be the same in all three places, I will write it once. A private routine will take the ids, an Action<BASEPlace> holding the per-row change, the log label, and the out msg. It does the load, the change, the save, the error handling and the dispose that each method now repeats. PlaceReset, PlaceUnLock and PlaceLock each shrink to a single call that passes their existing lambda unchanged. The reset still clears status, islock and isexecute. The unlock still clears islock and isexecute. The lock still touches only islock. Each passes its own method name as the label, which fixes the unlock and lock labels as part of the same change. The Action type comes from System, and HashSet from System.Collections.Generic, both already imported.

The singleton matters here. The comment on Lock says the shared instance must hold no per-call state. The routine keeps the context, the loaded list and the message in locals and parameters, so it respects that. A second private static helper builds the message. It puts the loaded ids in a HashSet and keeps the requested ids that are not in it, using Distinct so a repeated id appears once. Ordinary LINQ Distinct keeps the first occurrence, so the order follows the request. It returns an empty string when nothing is missing. Otherwise it returns a prefix followed by the ids joined with commas. The prefix is a private const beside the other statics, written in Chinese to match the existing 更新失败.

The message is set only after SaveChanges succeeds. If the save throws, control jumps to the catch before the missing ids are worked out, and msg is 更新失败 alone, exactly as today. If the load itself throws, the same applies. A caller that tests for 更新失败 therefore still recognises failure.

The old comment in PlaceReset says failure also returns 0, "so only a non-empty msg tells the two apart". That stops being true, because a successful call with missing ids now also has a non-empty msg. I will rewrite it to say that failure sets msg to 更新失败, and that ids matching no place are listed in msg while the found places are still updated. The first comment in that method, about reset clearing status, lock and the execute flag in one save, stays with the reset's call.

For the example {5, 99}, PlaceLock still locks place 5 and returns 1, and msg becomes 库位不存在:99. For {99}, it returns 0 and msg is 库位不存在:99, so the caller can finally tell this apart from an empty list. For {99, 99, 5}, msg lists 99 once. For an empty list nothing loads, SaveChanges returns 0, nothing is missing, and msg stays "", as before.

A null list is passed to the same Contains inside the query as today. It probably still throws inside the try and comes back as 0 with 更新失败. I am not adding a separate guard for it, because that would change what such a caller gets today.

Existing callers lock, unlock and reset places that exist and expect a count of 1. Those paths load the same rows, apply the same lambdas and return the same SaveChanges result, and msg stays empty because every id was found. Tests that discard msg with out _ are unaffected. Save, GetCodes and GetEmptyAndInOutGate do not change.

A test should lock a list made of one real place id and one id that has no row. It should check that the count is 1, that the real place is now locked, and that msg contains the unknown id and not the real one. A second case should unlock a list that holds the same unknown id twice and check that the id appears once in msg. A third case should reset a list of only existing places and assert that msg is empty, which pins down that the old behaviour holds when every id is found.

The reset's signature keeps its original spacing in "List<int> ids,out string msg". The doc comments above the three public methods are left alone. Their parameter lists do not change, so nothing in them becomes false.

@@ -18,6 +18,10 @@
         /// </summary>
         private static object Lock = new object();
         private static PlaceService Instance = null;
+        /// <summary>
+        /// Prefix of the message that lists ids matching no place after a lock, unlock or reset.
+        /// </summary>
+        private const string MissingPlaceMsg = "库位不存在:";
 
         private PlaceService() : base(PlaceDao.GetInstance()){ }
 
@@ -112,23 +116,65 @@
         /// <returns></returns>
         public int PlaceReset(List<int> ids,out string msg)
         {
+            // Reset clears status, lock and the execute flag in one save; unlock below leaves
+            // status unchanged.
+            // Returns the count SaveChanges reports, not the number of ids given. Failure also
+            // returns 0 with msg set to 更新失败; ids that match no place are listed in msg while
+            // the places that were found are still reset.
+            return UpdatePlaces(ids, x => { x.status = (int)EPlaceStatus.空库位; x.islock = (int)EIsLocked.不锁定; x.isexecute = 0; }, "PlaceReset", out msg);
+        }
+        /// <summary>
+        /// 解锁库位
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public int PlaceUnLock(List<int> ids, out string msg)
+        {
+            // Clears isexecute along with the lock but keeps status as it is.
+            return UpdatePlaces(ids, x => { x.islock = (int)EIsLocked.不锁定; x.isexecute = 0; }, "PlaceUnLock", out msg);
+        }
+        /// <summary>
+        /// 锁定库位
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public int PlaceLock(List<int> ids, out string msg)
+        {
+            // Only islock changes here; isexecute and status keep their values.
+            return UpdatePlaces(ids, x => { x.islock = (int)EIsLocked.锁定; }, "PlaceLock", out msg);
+        }
+
+        /// <summary>
+        /// 批量更新库位
+        /// Loads the places whose id is in ids, applies change to each of them and saves once.
+        /// The single instance is shared, so everything stays in locals and the context is
+        /// disposed before returning.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="change"></param>
+        /// <param name="logName"></param>
+        /// <param name="msg"></param>
+        /// <returns>The count SaveChanges reports, or 0 when the update fails.</returns>
+        private int UpdatePlaces(List<int> ids, Action<BASEPlace> change, string logName, out string msg)
+        {
             msg = "";
             DbModelCore cx = new DbModelCore();
             try
             {
                 List<BASEPlace> lst = cx.BASEPlaces.Where(x => ids.Contains(x.id)).ToList();
-                // Reset clears status, lock and the execute flag in one save; unlock below leaves
-                // status unchanged.
-                lst.ForEach(x => { x.status = (int)EPlaceStatus.空库位; x.islock = (int)EIsLocked.不锁定; x.isexecute = 0; });
-                // Returns the count SaveChanges reports, not the number of ids given. Failure also
-                // returns 0, so only a non-empty msg tells the two apart.
-                return cx.SaveChanges();
+                lst.ForEach(change);
+                int count = cx.SaveChanges();
+                // Set only after a successful save, so a failure still reports 更新失败 alone.
+                msg = MissingPlaceIds(ids, lst);
+                return count;
             }
             catch (Exception ex)
             {
                 msg = "更新失败";
-                LogTextHelper.WriteLog(Properties.Resources.LogDir, this.ToString(), "PlaceReset", ex.Message);
-                return 0; 
+                LogTextHelper.WriteLog(Properties.Resources.LogDir, this.ToString(), logName, ex.Message);
+                return 0;
             }
             finally
             {
@@ -136,63 +182,22 @@
                     cx.Dispose();
             }
         }
-        /// <summary>
-        /// 解锁库位
-        /// </summary>
-        /// <param name="ids"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        public int PlaceUnLock(List<int> ids, out string msg)
-        {
-            msg = "";
-            DbModelCore cx = new DbModelCore();
-            try
-            {
-                List<BASEPlace> lst = cx.BASEPlaces.Where(x => ids.Contains(x.id)).ToList();
-                // Clears isexecute along with the lock but keeps status as it is.
-                lst.ForEach(x => { x.islock = (int)EIsLocked.不锁定; x.isexecute = 0; });
-                return cx.SaveChanges();
-            }
-            catch (Exception ex)
-            {
-                msg = "更新失败";
-                LogTextHelper.WriteLog(Properties.Resources.LogDir, this.ToString(), "PlaceReset", ex.Message);
-                return 0;
-            }
-            finally
-            {
-                if (cx != null)
-                    cx.Dispose();
-            }
-        }
-        /// <summary>
-        /// 锁定库位
-        /// </summary>
-        /// <param name="ids"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        public int PlaceLock(List<int> ids, out string msg)
-        {
-            msg = "";
-            DbModelCore cx = new DbModelCore();
-            try
-            {
-                List<BASEPlace> lst = cx.BASEPlaces.Where(x => ids.Contains(x.id)).ToList();
-                // Only islock changes here; isexecute and status keep their values.
-                lst.ForEach(x => { x.islock = (int)EIsLocked.锁定; });
-                return cx.SaveChanges();
-            }
-            catch (Exception ex)
-            {
-                msg = "更新失败";
-                LogTextHelper.WriteLog(Properties.Resources.LogDir, this.ToString(), "库位锁定", ex.Message);
-                return 0;
-            }
-            finally
-            {
-                if (cx != null)
-                    cx.Dispose();
-            }
+
+        /// <summary>
+        /// 列出不存在的库位
+        /// Ids that match none of the loaded places, each once and in the order first given.
+        /// Empty string when every id was found.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="found"></param>
+        /// <returns></returns>
+        private static string MissingPlaceIds(List<int> ids, List<BASEPlace> found)
+        {
+            HashSet<int> foundIds = new HashSet<int>(found.Select(x => x.id));
+            List<int> missing = ids.Where(x => !foundIds.Contains(x)).Distinct().ToList();
+            if (missing.Count == 0)
+                return "";
+            return MissingPlaceMsg + string.Join(",", missing);
         }
     }
 }
